The owner-phone example always asks for the last 50 receipts and only prints them one by one. The count cannot be changed from the command line, and there is no summary. An owner checking a day's trade has to add up the totals by hand.

The run should accept an optional receipt count after the password and refuse a count that is not a positive number. After the list it should show the period covered and totals per currency. It should also end with a non-zero exit code when the sales call has no connection, so a script can tell that apart from a quiet day.

Today the host signs in through the LoginPage controls and calls `GetRecentSalesAsync(50)` with a fixed limit. It then prints one line per receipt with time, line count, total and currency. When the call returns null it prints "Recent receipts: no connection". It still falls through to `return 0`, because the loop iterates over `sales ?? []`. So a failed fetch and an empty result give the same exit code. The only exit code the host returns other than 0 is 1, for a refused sign-in.

The count becomes a fourth positional argument after login and password. It fits the existing style of reading `args.ElementAtOrDefault(n)` and keeps the first three arguments as they are. I check it right after `SessionState.ServerUrl` is set, before MauiProgram builds the app and the sign-in runs. A typo then fails at once instead of after a sign-in round trip. An absent argument leaves `receiptLimit` at 50, so current invocations fetch exactly what they fetch now. A present one must parse with `int.TryParse` and be above zero. Otherwise the host prints which value it rejected and returns 1.

For the no-connection case I keep the existing message and add `return 2` right after it. I do not reuse 1, because that code already means the sign-in was refused. Once that return exists, `sales` is known to be non-null below it. The loop can then iterate over `sales` directly and drop the `?? []` fallback.

The summary is built from the same list with LINQ, the same way the file already filters visual-tree descendants. It only appears when there is at least one receipt, because `Min` and `Max` over an empty sequence would throw. The period line uses the earliest and latest `CompletedAtUtc` in the same `dd.MM HH:mm` format as the receipt lines. The totals are grouped by `Currency` and ordered by it, so a mixed-currency shop gets one stable line per currency rather than a meaningless grand total. Each line shows the receipt count, the sum of `LineCount`, the sum of `Total` and the average receipt, formatted `0.00` like the per-receipt totals. I am assuming `Total` and `LineCount` are numeric properties, which the existing `0.00` formatting and the "поз." count probably confirm.

Examples. Suppose the arguments are a server URL, "owner", "owner123" and "abc". Today the fourth argument is ignored and 50 receipts are fetched. Afterwards the host prints "Receipt count must be a positive number, not 'abc'." and exits with 1 before building the app. Now suppose two RUB receipts come back, at 100.00 with 3 lines and 50.50 with 1 line. After the two receipt lines there is a period line and then "  RUB: 2 receipts, 4 lines, total 150.50, average 75.25". The existing per-receipt lines and the "Recent receipts: N" header are unchanged.

A test should pin down that omitting the argument still requests 50. It should check that "0" and "-5" are rejected like "abc" with exit code 1, and that a null result exits with 2. It should also check that an empty list prints "Recent receipts: 0" with no summary lines and exits with 0. The usage comment gains the new argument and a short explanation.

@@ -1,7 +1,9 @@
 // Example: the owner's phone app on Linux, where MAUI has no platform (the Android host needs the MAUI
 // workload). It does the host's part, builds the app through MauiProgram, signs in through the
 // LoginPage's own controls and prints what the sales page's service call returns.
-// Usage: dotnet run --project examples/OwnerPhoneHost -- <server url> [login] [password]
+// Usage: dotnet run --project examples/OwnerPhoneHost -- <server url> [login] [password] [receipts]
+// [receipts] is how many recent receipts to ask for (50 if left out); the list ends with totals per currency.
+// Exit codes: 0 done, 1 bad receipt count or sign-in refused, 2 no connection for the sales call.
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +15,12 @@
     ?? throw new ArgumentException("Give the server's address, e.g. the stand-in's --urls.");
 PhoneEssentials.Install(Path.Combine(Path.GetTempPath(), "plumber-owner-phone"), "1.0.0");
 SessionState.ServerUrl = serverUrl;
+var receiptLimit = 50;
+if (args.ElementAtOrDefault(3) is { } limitArg && (!int.TryParse(limitArg, out receiptLimit) || receiptLimit <= 0))
+{
+    Console.WriteLine($"Receipt count must be a positive number, not '{limitArg}'.");
+    return 1;
+}
 
 var mauiApp = MauiProgram.CreateMauiApp();
 var app = (App)mauiApp.Services.GetRequiredService<IApplication>();
@@ -33,10 +41,18 @@
     return 1;
 }
 
-var sales = await new MobileApiClient().GetRecentSalesAsync(50);
+var sales = await new MobileApiClient().GetRecentSalesAsync(receiptLimit);
 Console.WriteLine(sales is null ? "Recent receipts: no connection" : $"Recent receipts: {sales.Count}");
-foreach (var s in sales ?? [])
+if (sales is null) return 2;
+foreach (var s in sales)
     Console.WriteLine($"  {s.CompletedAtUtc:dd.MM HH:mm}  {s.LineCount} поз.  {s.Total:0.00} {s.Currency}");
+if (sales.Count > 0)
+{
+    Console.WriteLine($"Period: {sales.Min(s => s.CompletedAtUtc):dd.MM HH:mm} – {sales.Max(s => s.CompletedAtUtc):dd.MM HH:mm}");
+    Console.WriteLine("Totals by currency:");
+    foreach (var g in sales.GroupBy(s => s.Currency).OrderBy(g => g.Key))
+        Console.WriteLine($"  {g.Key}: {g.Count()} receipts, {g.Sum(s => s.LineCount)} lines, total {g.Sum(s => s.Total):0.00}, average {g.Average(s => s.Total):0.00}");
+}
 return 0;
 
 static string Describe(Page page) => page switch
